The plugin tests leave several promised behaviours unpinned. Only a missing sword or a missing recipe is checked as an "incomplete database", not a missing material. Nothing shows the repeat recipe needs its whole cost, or that a second database gets the change exactly once. Vanilla upgrades of unmarked swords are unchecked, as is a sword whose mark is cleared. The log capture also leaves the console redirected if building a database throws. The suite should cover these cases so that a regression in registration, locking or the origin mark fails a test.

The suite covers the main paths of the Dyrnwyn plugin. Harmony patches are counted by owner. The vanilla recipe's new requirements are checked, and so is the single repeat recipe. Two incomplete databases are checked. The repeat recipe is locked until the "Dyrnwyn" material is known, it is hidden as an upgrade, the origin mark is written when crafting, and GetRecipe follows that mark. Each of those tests checks only part of its rule. The gaps sit right next to the assertions that already exist, so I want to fill them in place.

I start with the log capture in RegisterLeavesAnIncompleteDatabaseAsItWas. It saves Console.Out, swaps in a StringWriter, builds two databases, and only then calls Console.SetOut(console). If either Database call throws, the restore never runs. The test fails, but the console also stays pointed at a dead writer for the rest of the process, which hides the output of any later test. I will move the capture into a small helper that runs an action inside try/finally and returns the captured text. The test will then build its databases inside a lambda. Its comment says the log is "restored before any assert runs", and that stays true because the helper returns before the asserts. I will reword the comment so it only says the log is captured to find the warning.

That test counts warning lines with Assert.Single over log.ToString().Split('\n'). I want to count warnings from more than one test, so the line filter, which looks for "Dyrnwyn recipes were not registered", becomes a helper that returns a count. Assert.Equal(1, ...) on that count is the same check as the Single it replaces: exactly one line. The comment "Exactly one such line is expected across both incomplete databases" stays valid.

The larger gap is what "incomplete" means. Today it means either the recipe list is cleared or index 0, SwordDyrnwyn, is removed. Registration also needs MoltenCore for both recipes and FlametalNew for the repeat. The test name and the plural in the warning say an incomplete database is left as it was. So a database missing either material should keep the vanilla recipe with its three resources, get no repeat recipe, and log the warning once. A theory with one row per material pins that down. It removes the item by name with RemoveAll instead of by index, because I only know the position of the sword. It then reuses the existing pattern: Assert.Single on m_recipes and a resource count of 3. Content seems to add only the vanilla recipe, since the noSword database ends up with exactly one recipe, so Single there also proves that no repeat slipped in. I add an explicit Assert.Null on Find(db, Repeat) anyway so the intent reads clearly.

An alternative is to have registration change the vanilla recipe even when only FlametalNew is missing, since the vanilla recipe never uses flametal. The suite already describes an all-or-nothing rule, though, and a half-registered state is exactly what the existing test guards against. I will write the new case to the same rule.

RegisterChangesTheVanillaRecipeAndAddsTheRepeatOnce proves that the repeat is added once within one database. It does not say what happens when a second database is built in the same process. Since the Harmony patches are static, the plugin could keep state between builds, for example by remembering that it already registered and skipping the second time, or by adding to requirements it already rewrote. A test that builds two databases and checks both gives the expected answer. Each must have the requirements "3 DyrnwynFragment" and "1 MoltenCore" on the vanilla recipe and exactly one repeat recipe. Under correct code both come out the same. A cross-build guard would leave the second database without a repeat or with the vanilla costs unchanged, and this test would catch that.

The locking test adds 40 FlametalNew and 1 MoltenCore with the long AddItem call, repeated twice. A Give helper taking player, item name and amount shortens that. It also lets a new test express costs clearly. That test, RepeatRecipeNeedsItsFullCost, covers a gap: HaveRequirements is only ever called with a full inventory, so a repeat recipe that ignored its cost would still pass. With the material known, 39 FlametalNew and 1 MoltenCore must give false. One more FlametalNew must give true. A second player with 40 FlametalNew and no MoltenCore must give false. For the 39 case the old suite has nothing to fail on. The new lines expect false because the recipe asks for 40. I use a separate player for the no-core case so the two shortfalls cannot hide each other.

RepeatRecipeIsNotListedAsAnUpgrade checks three calls. Repeat is listed with no item, vanilla is listed with an item, and repeat is not listed with an item. The untested corner is the vanilla recipe as a fresh craft. A filter that ignored the item and dropped recipes by some other rule could pass the current assertion. I will add a vanilla call with a null item after the fresh repeat call. The expected list then becomes Repeat, Vanilla, Vanilla in call order. The comment changes from "the repeat is listed" to both recipes being listed for a fresh craft.

CraftedSwordsRememberTheirRecipe shows that a repeat-made sword keeps its mark through a vanilla upgrade. It never shows that a vanilla upgrade of a plain sword stays plain. If the upgrade hook stamped the mark on everything it touched, the current assertions would still pass. The vanilla sword crafted at the start is still in the inventory, because the blocked repeat upgrade returned null. So I can upgrade it with the vanilla recipe through the same Craft helper. The Except-based helper returns the new item, and I expect quality 2 and no OriginKey. The existing assertion on vanilla's customData still reads the first object, so it is unaffected.

GetRecipeFollowsTheSwordsMark sets the mark and sees Repeat. It never takes the mark away. A cached redirect would keep returning Repeat after the key is gone. Removing OriginKey from m_customData and asserting Vanilla again closes that. Take the shared-data sword: with no mark GetRecipe gives Recipe_SwordFire, with "1" it gives Recipe_AltDyrnwyn_Repeat, and after removal it must give Recipe_SwordFire again.

None of this touches the plugin or the harness types. The new calls are things the file already uses in the same shape: Database with an edit action, Find, Requirements, HaveRequirements, AddRecipeToList, Craft, GetRecipe, m_customData and m_knownMaterial. The only additions are try/finally, List.RemoveAll and the Xunit Theory and InlineData attributes, which come from the standard library and the test framework the file already imports. The patch count of 9 stays as it is, because no test adds patches. The static constructor still loads the plugin once, so every new database goes through the same hooks as the old ones.

@@ -50,6 +50,28 @@
         return player.GetInventory().m_inventory.Except(before).SingleOrDefault();
     }
 
+    private static string Logged(Action action)
+    {
+        // The console is restored even when the action throws, so a failure here cannot
+        // swallow the output of every later test.
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    private static int Warnings(string log)
+    {
+        return log.Split('\n').Count(line => line.Contains("Dyrnwyn recipes were not registered"));
+    }
+
+    private static void Give(Player player, string item, int amount)
+    {
+        player.GetInventory().AddItem(item, amount, 1, 0, 0, "", new Vector2i(), false);
+    }
+
     [Fact]
     public void LoadPatchesEveryHookUnderThePluginId()
     {
@@ -72,21 +94,48 @@
     }
 
     [Fact]
+    public void EachDatabaseGetsTheChangeOnce()
+    {
+        // Building a second database must neither skip the change nor stack a second repeat or
+        // a second rewrite of the vanilla recipe on top of the first.
+        var first = Database();
+        var second = Database();
+        foreach (var db in new[] { first, second })
+        {
+            Assert.Equal(new[] { "3 DyrnwynFragment", "1 MoltenCore" }, Requirements(Find(db, Vanilla)));
+            Assert.Single(db.m_recipes, r => r.name == Repeat);
+        }
+    }
+
+    [Fact]
     public void RegisterLeavesAnIncompleteDatabaseAsItWas()
     {
-        // The log is captured to find the warning and restored before any assert runs.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        var noRecipe = Database(content => content.m_recipes.Clear());
-        // Index 0 is SwordDyrnwyn, the first item Content adds.
-        var noSword = Database(content => content.m_items.RemoveAt(0));
-        Console.SetOut(console);
+        // The log is captured to find the warning.
+        ObjectDB noRecipe = null, noSword = null;
+        var log = Logged(() =>
+        {
+            noRecipe = Database(content => content.m_recipes.Clear());
+            // Index 0 is SwordDyrnwyn, the first item Content adds.
+            noSword = Database(content => content.m_items.RemoveAt(0));
+        });
         Assert.Empty(noRecipe.m_recipes);
         // The three resources show the vanilla recipe was left untouched.
         Assert.Equal(3, Assert.Single(noSword.m_recipes).m_resources.Length);
         // Exactly one such line is expected across both incomplete databases.
-        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Dyrnwyn recipes were not registered"));
+        Assert.Equal(1, Warnings(log));
+    }
+
+    [Theory]
+    [InlineData("MoltenCore")]
+    [InlineData("FlametalNew")]
+    public void RegisterLeavesTheDatabaseAsItWasWhenAMaterialIsMissing(string missing)
+    {
+        ObjectDB db = null;
+        var log = Logged(() => db = Database(content => content.m_items.RemoveAll(item => item.name == missing)));
+        // Nothing is half done: the vanilla recipe keeps its three resources and no repeat appears.
+        Assert.Equal(3, Assert.Single(db.m_recipes).m_resources.Length);
+        Assert.Null(Find(db, Repeat));
+        Assert.Equal(1, Warnings(log));
     }
 
     [Fact]
@@ -94,8 +143,8 @@
     {
         var repeat = Find(Database(), Repeat);
         var player = new Player();
-        player.GetInventory().AddItem("FlametalNew", 40, 1, 0, 0, "", new Vector2i(), false);
-        player.GetInventory().AddItem("MoltenCore", 1, 1, 0, 0, "", new Vector2i(), false);
+        Give(player, "FlametalNew", 40);
+        Give(player, "MoltenCore", 1);
         Assert.False(Offered(player, repeat));
         Assert.False(player.HaveRequirements(repeat, false, 1, 1));
         player.m_knownMaterial.Add("Dyrnwyn");
@@ -106,17 +155,37 @@
     }
 
     [Fact]
+    public void RepeatRecipeNeedsItsFullCost()
+    {
+        var repeat = Find(Database(), Repeat);
+        var player = new Player();
+        player.m_knownMaterial.Add("Dyrnwyn");
+        Give(player, "FlametalNew", 39);
+        Give(player, "MoltenCore", 1);
+        // One flametal short of the 40 the recipe asks for.
+        Assert.False(player.HaveRequirements(repeat, false, 1, 1));
+        Give(player, "FlametalNew", 1);
+        Assert.True(player.HaveRequirements(repeat, false, 1, 1));
+        // A full stack of flametal does not stand in for the molten core.
+        var noCore = new Player();
+        noCore.m_knownMaterial.Add("Dyrnwyn");
+        Give(noCore, "FlametalNew", 40);
+        Assert.False(noCore.HaveRequirements(repeat, false, 1, 1));
+    }
+
+    [Fact]
     public void RepeatRecipeIsNotListedAsAnUpgrade()
     {
         var db = Database();
         var gui = new InventoryGui();
         var sword = new ItemDrop.ItemData();
-        // With no item, the call is a fresh craft, and the repeat is listed. With an item it is an
-        // upgrade, and only the vanilla recipe stays.
+        // With no item, the call is a fresh craft, and both recipes are listed. With an item it is
+        // an upgrade, and only the vanilla recipe stays.
         gui.AddRecipeToList(null, Find(db, Repeat), null, true);
+        gui.AddRecipeToList(null, Find(db, Vanilla), null, true);
         gui.AddRecipeToList(null, Find(db, Vanilla), sword, true);
         gui.AddRecipeToList(null, Find(db, Repeat), sword, true);
-        Assert.Equal(new[] { Repeat, Vanilla }, gui.m_availableRecipes.Select(r => r.name));
+        Assert.Equal(new[] { Repeat, Vanilla, Vanilla }, gui.m_availableRecipes.Select(r => r.name));
     }
 
     [Fact]
@@ -131,12 +200,16 @@
         // The repeat recipe cannot upgrade an existing sword.
         Assert.Null(Craft(player, Find(db, Repeat), vanilla));
         var upgraded = Craft(player, Find(db, Vanilla), repeat);
+        var plainUpgrade = Craft(player, Find(db, Vanilla), vanilla);
 
         Assert.False(vanilla.m_customData.ContainsKey(OriginKey));
         // Only repeat-made swords carry the mark, and a vanilla upgrade keeps it.
         Assert.Equal("1", repeat.m_customData[OriginKey]);
         Assert.Equal(2, upgraded.m_quality);
         Assert.Equal("1", upgraded.m_customData[OriginKey]);
+        // A vanilla upgrade of an unmarked sword does not gain the mark.
+        Assert.Equal(2, plainUpgrade.m_quality);
+        Assert.False(plainUpgrade.m_customData.ContainsKey(OriginKey));
     }
 
     [Fact]
@@ -149,5 +222,8 @@
         // Setting the mark alone redirects GetRecipe to the repeat recipe.
         sword.m_customData[OriginKey] = "1";
         Assert.Equal(Repeat, db.GetRecipe(sword).name);
+        // Clearing the mark sends the sword back to the vanilla recipe.
+        sword.m_customData.Remove(OriginKey);
+        Assert.Equal(Vanilla, db.GetRecipe(sword).name);
     }
 }
